When a hack is unavailable on a planet, other code only learns that it is inactive, not whether it was already spent there. Let callers ask whether a hack type is used up on a given planet, so players can be told why. Which hacks are available must stay unchanged.

GetIsHackerActive opens by combining two facts: the type cannot be repeated on one planet, and the planet's PreviouslyPerformedHackingTypes already contains it. When both hold it returns false. The next rule, about planets without a suitable orbital command station, also ends in a refusal, so a caller gets the same plain false for a hack that is spent and for one that is merely blocked. The first case deserves a different message to the player, because waiting or changing something else on the planet does not help.

I want that first condition to become a question of its own, as a public extension method beside the others, taking just the type and the planet. No hacker unit is needed, since the condition never reads one. GetIsHackerActive then asks the same question, so the answer shown to a player and the rule that is enforced cannot drift apart. Changing GetIsHackerActive to return a reason instead of a bool would break whoever uses it as a condition, and leaving each caller to combine the two facts invites someone to check only the list.

That last mistake matters because TryDoHack's summary says it marks the type as performed, without limiting this to one-shot types. A repeatable type can therefore sit in the list and still be allowed. For a repeatable type that is in the list, the present condition is false and the method carries on; the new query also answers false, so it still carries on. For a one-shot type in the list, the present condition is true and the result is false; the new query answers true and the result is again false.

A test should pin down those two cases plus a one-shot type that is absent from the list, which must answer false. It should also check that a false answer is not read as "active": the command station rule can still refuse the hack. Screens that want to show the distinction probably need their own follow-up to call the new query.

@@ -51,7 +51,7 @@
     /// </summary>
     public static bool GetIsHackerActive(this HackerType HackerType, Planet p, ForegroundObject hacker)
     {
-        if (!HackerType.GetCanBePerformedMultipleTimesOnOnePlanet() && p.PreviouslyPerformedHackingTypes.Contains(HackerType))
+        if (HackerType.GetIsUsedUpOnPlanet(p))
             return false;
 
         // A planet with no orbital command station, or one whose owner's player number is below 8,
@@ -113,6 +113,19 @@
         }
 
         return false;
+    }
+    /// <summary>
+    /// True means the type is one-shot and has already run on this planet, so GetIsHackerActive
+    /// rejects it there whatever else holds. False does not mean the hack is possible; the other
+    /// conditions are still up to GetIsHackerActive.
+    /// </summary>
+    public static bool GetIsUsedUpOnPlanet(this HackerType HackerType, Planet p)
+    {
+        // Repeatable types can be in the performed list too, so the list alone is not enough.
+        if (HackerType.GetCanBePerformedMultipleTimesOnOnePlanet())
+            return false;
+
+        return p.PreviouslyPerformedHackingTypes.Contains(HackerType);
     }
     /// <summary>
     /// Does nothing unless GetIsHackerActive passes. Otherwise it applies the type's effect, marks
